When a street kind, a date type or a document category arrives under a name we do not know, reading it silently swaps in a fixed member: rondo, inna or tekst. Writing the same object out again then states that substitute as if the sender had chosen it, and nothing on the object shows that a swap took place. Reading should still succeed with the same fallback members. The name that was received should be available to callers and be written back unchanged, unless the kind has since been assigned. Output for known names must not change.

Three classes here read an enum from its name and protect themselves in the same way. XAddressStreet turns an unresolved rodzajUlicy into rondo, XDate turns an unresolved typDaty into inna, and XDocumentKind turns an unresolved Kategoria into tekst. The fallback is sensible for reading, because one strange word should not make the whole request unreadable. The trouble is that the catch block assigns the member and forgets the word.

The loss shows up on the way out. Each GetXml writes the enum member with ToString, so the substitute becomes a statement in the new XML. For inna that is vague but tolerable, since it reads as "other". For rondo it is plainly wrong: a street of some kind we lack a member for becomes a roundabout. For tekst, a document whose category we did not understand is declared to be text.

A caller has no means of noticing either. After reading, a Type of rondo looks the same whether the element said rondo or said something unknown. So the need has two halves: the object has to expose the name that was not understood, and GetXml has to prefer that name over the stand-in member.

Take an Ulica element with the text Lipowa and rodzajUlicy set to nowyRodzaj, assuming the enum has no such member. At present Type becomes rondo, and GetXml produces rodzajUlicy with the value rondo. With the new lines Type is still rondo, UnknownType is nowyRodzaj, and GetXml produces rodzajUlicy with the value nowyRodzaj. The street text is Lipowa in both cases.

The document kind behaves alike. A Kategoria element holding hologram, again assuming no member of that name, gives Category tekst today and is written back as tekst. Afterwards Category is still tekst, UnknownCategory is hologram, and the Kategoria element carries hologram again. If Kategoria holds tekst to begin with, UnknownCategory is null and the output is tekst, just as it is now.

I considered adding an "unknown" member to each enum, which would at least make the case visible. It does not carry the received word, though, so writing would still lose it, and the street enum belongs to the service namespace, where a member of our own probably has no place. Changing the fallback members is also out, because existing code may branch on rondo, inna or tekst after a read. A separate string next to the enum leaves those values alone.

The delicate part is what happens when someone corrects the object. If a caller reads an unknown date type and then sets Type to stworzony, the stored word must not win over that decision. A plain auto-property beside Type would allow exactly that mistake. So Type and Category get a small backing field, and their setters clear the remembered name. Any explicit assignment counts, even one that repeats the fallback member: assigning rondo after an unknown read means the caller really wants rondo.

That rule fixes the order inside the catch blocks. The fallback member is assigned first and the received name second, since the other way round the setter would wipe the name straight away. A successful read goes through the same setter, so an instance that once held an unknown name and is then read from an element with a known one comes out clean without extra code.

A missing attribute or element needs thought as well. The present reads leave Type or Category at its current value in that case, and I want the pair to move together. As neither the setter nor the catch runs, the remembered name stays along with the member it belongs to. On a fresh instance both are simply at their defaults, so a street without rodzajUlicy is still written without the attribute.

Empty names are the one case where I keep the old output on purpose. An empty Kategoria presumably fails to resolve and ends up in the catch, where the remembered name would be empty or null. Writing an empty category back helps nobody, so GetXml uses the remembered name only when it is non-empty and otherwise writes the member, which is tekst as today. The same test guards the two attributes. For the street the existing check against none stays in front, and it cannot hide a remembered name, because that name only ever exists beside rondo.

I make the new properties readable by everyone but settable only inside their class. They record what was read; they are not a second way to choose a kind. Opening the setter would let code write arbitrary names past the enum and raise the question of which of two values counts. For the same reason the date property is kept apart from TypeEx, which already has its own attribute, typDatyUzupelnienie, and its own meaning in the output.

Code that builds these objects is unaffected. Requests create an XDate with Type stworzony and an XDocumentKind with Category tekst through object initializers, and those compile against a property with a written-out setter just as they do against an automatic one. In those objects the remembered name is null, so the written name is the member's ToString, as before. The one visible difference is for an object that was read with an unrecognised name and then written again, which is precisely what is asked for.

One thing rests on code elsewhere: I take it that GetEnumByName throws, or returns something the cast rejects, when a name does not match. The existing catch blocks only make sense on that assumption, and I lean on it no more than they do. If it resolves some odd inputs without failing, those keep today's result and leave no remembered name. It is worth checking once when the tests are written.

Tests should cover each of the three classes with the same few cases. An unknown name has to give the fallback member, expose the received name and survive a write. A known name has to leave the new property null and write as before. Assigning the member after an unknown read has to write the assigned member and clear the name, including when the assigned value equals the fallback. Rereading a used instance from an element with a known name has to clear it too, and an empty name has to write the fallback member. The comments that describe the fallback and the written value also need to mention the remembered name, since they would otherwise tell only half of the behaviour.

@@ -7,7 +7,8 @@
  * hand off to their children's GetXml and SetXml: an address carries its street, a creator its
  * entity, a date its time or range, and a description its dates, kinds and other parts. Enum
  * values travel as their names, and each enum read here falls back to a fixed member when the name
- * cannot be resolved.
+ * cannot be resolved. The unresolved name is then kept beside that member and written back, until
+ * the member is assigned anew.
  */
 using System;
 using System.Xml.Linq;
@@ -140,7 +141,26 @@
 		BaseElement,
 		IRequestElement
 	{
-		public Services.OfficeMailboxService.StreetSymbol Type { get; set; }
+		private Services.OfficeMailboxService.StreetSymbol type;
+
+		/// <summary>
+		/// Assigning Type clears UnknownType, so a kind chosen by the caller always wins over a
+		/// name kept from an earlier read.
+		/// </summary>
+		public Services.OfficeMailboxService.StreetSymbol Type
+		{
+			get { return type; }
+			set
+			{
+				type = value;
+				UnknownType = null;
+			}
+		}
+		/// <summary>
+		/// The rodzajUlicy name as it was read, when it matched no street kind and Type fell back
+		/// to rondo. Null otherwise.
+		/// </summary>
+		public string UnknownType { get; private set; }
 		public string Value { get; set; }
 
 		#region IRequestElement
@@ -152,10 +172,12 @@
 			if(Value == null) Value = string.Empty;
 
 			var el = new XElement(A("Ulica"), new XText(Value));
+			// An unrecognised name goes back out as it came in, not as the fallback kind.
+			var typeName = string.IsNullOrEmpty(UnknownType) ? Type.ToString() : UnknownType;
 			// The attribute is written for every street kind except none (no street symbol), so that
 			// value round-trips as an element with no rodzajUlicy attribute, read back as the
 			// enum's default, none.
-			if(Type != Services.OfficeMailboxService.StreetSymbol.none) el.Add(new XAttribute("rodzajUlicy", Type.ToString()));
+			if(Type != Services.OfficeMailboxService.StreetSymbol.none) el.Add(new XAttribute("rodzajUlicy", typeName));
 			L.Add(el);
 			return L;
 		}
@@ -163,10 +185,15 @@
 		public BaseElement SetXml(XElement e)
 		{
 			// An unrecognised rodzajUlicy name falls back to rondo instead of failing the whole
-			// read. A missing attribute leaves Type untouched.
+			// read, and the name is kept in UnknownType. It is assigned after Type, whose setter
+			// clears it. A missing attribute leaves both untouched.
 			if(HasAttribute(e, "rodzajUlicy"))
 				try { Type = (Services.OfficeMailboxService.StreetSymbol)TypeExtensions.GetEnumByName(typeof(Services.OfficeMailboxService.StreetSymbol), GetAttribute(e, "rodzajUlicy").Value(Services.OfficeMailboxService.StreetSymbol.rondo.ToString())); }
-				catch { Type = Services.OfficeMailboxService.StreetSymbol.rondo; }
+				catch
+				{
+					Type = Services.OfficeMailboxService.StreetSymbol.rondo;
+					UnknownType = GetAttribute(e, "rodzajUlicy").Value();
+				}
 			
 			// e.Value is the concatenated text of the whole element, so any nested text would also
 			// end up in the street name.
@@ -384,10 +411,25 @@
 		IRequestElement
 	{
 		/// <summary>
-		/// Type is always written as the typDaty attribute. An instance whose Type was never set
-		/// writes the enum's default member name.
-		/// </summary>
-		public XDateType  Type    { get; set; }
+		/// Type is written as the typDaty attribute unless UnknownType holds a name. An instance
+		/// whose Type was never set writes the enum's default member name. Assigning Type clears
+		/// UnknownType.
+		/// </summary>
+		public XDateType Type
+		{
+			get { return type; }
+			set
+			{
+				type = value;
+				UnknownType = null;
+			}
+		}
+		private XDateType type;
+		/// <summary>
+		/// The typDaty name as it was read, when it matched no date type and Type fell back to
+		/// inna. Null otherwise.
+		/// </summary>
+		public string  UnknownType { get; private set; }
 		public string  TypeEx  { get; set; }
 		public IXDate Value { get; set; }
 
@@ -396,7 +438,9 @@
 		{
 			InitInternalList();
 			var el = new XElement(M("Data"));
-			el.Add(new XAttribute("typDaty", Type.ToString()));
+			// An unrecognised name goes back out as it came in, not as the fallback type.
+			var typeName = string.IsNullOrEmpty(UnknownType) ? Type.ToString() : UnknownType;
+			el.Add(new XAttribute("typDaty", typeName));
 			if(!string.IsNullOrEmpty(this.TypeEx)) el.Add(new XAttribute("typDatyUzupelnienie", this.TypeEx));
 			// Value must be set before writing. The chosen IXDate decides whether Czas, or Od and
 			// Do, are placed directly inside Data.
@@ -407,11 +451,16 @@
 
 		public BaseElement SetXml(XElement e)
 		{
-			// A name that cannot be resolved becomes inna. A missing attribute leaves Type at its
-			// current value.
+			// A name that cannot be resolved becomes inna and is kept in UnknownType, assigned
+			// after Type because the setter clears it. A missing attribute leaves both at their
+			// current values.
 			if(HasAttribute(e, "typDaty"))
 				try { Type = (XDateType)TypeExtensions.GetEnumByName(typeof(XDateType), GetAttribute(e, "typDaty").Value(XDateType.inna.ToString())); }
-				catch { Type = XDateType.inna;}
+				catch
+				{
+					Type = XDateType.inna;
+					UnknownType = GetAttribute(e, "typDaty").Value();
+				}
 
 			if(HasAttribute(e, "typDatyUzupelnienie")) TypeEx = GetAttribute(e, "typDatyUzupelnienie").Value();
 
@@ -624,18 +673,39 @@
 		BaseElement,
 		IRequestElement
 	{
-		public XDocumentKindCategory  Category     { get; set; }
+		private XDocumentKindCategory category;
+
+		/// <summary>
+		/// Assigning Category clears UnknownCategory, so a category chosen by the caller always
+		/// wins over a name kept from an earlier read.
+		/// </summary>
+		public XDocumentKindCategory Category
+		{
+			get { return category; }
+			set
+			{
+				category = value;
+				UnknownCategory = null;
+			}
+		}
+		/// <summary>
+		/// The Kategoria name as it was read, when it matched no category and Category fell back
+		/// to tekst. Null otherwise.
+		/// </summary>
+		public string         UnknownCategory { get; private set; }
 		public String         CategoryKind { get; set; }
 
 		#region IRequestElement
 		public IEnumerable<XElement> GetXml()
 		{
 			InitInternalList();
-			// Category is always written by name, including the enum default when it was never
-			// set. RodzajKategorii is added only when CategoryKind is non-empty.
+			// Kategoria is always written: an unrecognised name as it came in, otherwise the name
+			// of Category, including the enum default when it was never set. RodzajKategorii is
+			// added only when CategoryKind is non-empty.
+			var categoryName = string.IsNullOrEmpty(UnknownCategory) ? this.Category.ToString() : UnknownCategory;
 			var el = new XElement(
 				M("RodzajDokumentu"),
-				new XElement(M("Kategoria"), new XText(this.Category.ToString()))
+				new XElement(M("Kategoria"), new XText(categoryName))
 				);
 
 			if(!string.IsNullOrEmpty(CategoryKind))  el.Add(new XElement(M("RodzajKategorii"), new XText(this.CategoryKind)));
@@ -645,11 +715,16 @@
 
 		public BaseElement SetXml(XElement e)
 		{
-			// A name that cannot be resolved becomes tekst. A missing Kategoria leaves Category at
-			// its current value.
+			// A name that cannot be resolved becomes tekst and is kept in UnknownCategory,
+			// assigned after Category because the setter clears it. A missing Kategoria leaves
+			// both at their current values.
 			if(HasElement(e, M("Kategoria")))
 				try { Category = (XDocumentKindCategory)TypeExtensions.GetEnumByName(typeof(XDocumentKindCategory), GetElement(e, M("Kategoria")).Value()); }
-				catch { Category = XDocumentKindCategory.tekst; }
+				catch
+				{
+					Category = XDocumentKindCategory.tekst;
+					UnknownCategory = GetElement(e, M("Kategoria")).Value();
+				}
 
 			if(HasElement(e, M("RodzajKategorii"))) CategoryKind = GetElement(e, M("RodzajKategorii")).Value();
 
